In the screenshot reply editor, clicking with the Select tool always picks the topmost mark under the pointer. A mark that lies completely under another one cannot be selected on the canvas unless the covering mark is moved first. Holding Ctrl while pressing should select the next mark down at that spot, returning to the top after the lowest. Ordinary presses must behave as they do now.

With the Select tool, a press first tries the handles of the selected mark through HitTestReplyHandle, then walks step.Annotations in reverse and stops at the first candidate that HitTestReplyMark accepts. Because the walk always breaks at the first hit, and nothing in it considers what is already selected, the answer for a given point is always the topmost mark there. If a small mark sits wholly inside the area of a larger one drawn later, no press on its body reaches it, and unless it is already selected, its handles never get a turn either.

The press needs a way to say "not this one, the one below it". The selection already holds the necessary state: _markId tells me which mark the user is looking at, so I can gather every mark under the point from top to bottom, find the selected one among them and take its successor. I don't want plain repeated clicks to do the cycling, because a press on a selected mark is also how a drag starts, and that must keep hold of the mark on top. A modifier keeps the two intentions apart. I choose Ctrl over Alt because Alt on its own can wake window menu handling on this platform. Moving the covering mark to the back would also expose the lower one, but it alters the saved artwork merely to select something.

Take annotations stored as B then A, with A covering B and a press where both are hit. At present the result is A whatever is selected, unless a handle of the selected mark is struck. With Ctrl the hits are A, B. If nothing is selected, the index is -1 and the press picks A; if A is selected, the index is 0 and it picks B; if B is selected, the index is 1 and (1 + 1) % 2 brings it back to A. Without Ctrl no mark is passed to step below, so the index is -1 and the first hit wins, as it does today.

Ctrl also has to bypass the handle check. Otherwise, with a small mark selected, a press near one of its handles would start a resize instead of stepping down. A selected mark that is not under the pointer simply isn't found, so the topmost hit is used; a lone mark under the pointer yields itself; and no hit gives null, which still clears _markId. HitTestReplyMark only ever answers None or Move, so setting the operation to Move for a found mark matches the present result. A text mark reached this way probably opens its editor on a tap, just as an ordinary click does, and that should be checked by hand.

A test should pin the order for two and three overlapping marks, the wrap from the lowest to the top, a selection elsewhere on the canvas, and an empty spot. It should also confirm that a press without Ctrl still prefers handles and then the topmost mark. The window ties this logic to pointer events, so some of that probably has to be a manual check.

@@ -255,13 +255,15 @@
         }
         StepAnnotation mark = null;
         AnnotationCanvasOperation operation = AnnotationCanvasOperation.None;
-        // Handles of the already selected mark win first. Other marks are then tested in reverse
-        // list order, so a later mark that is drawn on top is found first. Pressing on empty space
-        // clears the selection and starts no gesture.
+        // Handles of the already selected mark win first, then the topmost mark under the pointer.
+        // Holding Ctrl skips the handles and steps down from the selected mark instead, so a mark
+        // covered by another can be reached. Pressing on empty space clears the selection and
+        // starts no gesture.
         if (_tool == ScreenshotTool.Select)
         {
+            bool beneath = (args.KeyModifiers & VirtualKeyModifiers.Control) != 0;
             StepAnnotation current = SelectedReplyMark();
-            if (current is not null)
+            if (current is not null && !beneath)
             {
                 operation = AnnotationCanvasEditing.HitTestReplyHandle(current, view, _artwork.CompositionBounds,
                     _artworkCanvas.ActualWidth, _artworkCanvas.ActualHeight);
@@ -269,15 +271,8 @@
             }
             if (mark is null)
             {
-                foreach (StepAnnotation candidate in step.Annotations.AsEnumerable().Reverse())
-                {
-                    operation = HitTestReplyMark(candidate, view, _artwork.CompositionBounds);
-                    if (operation != AnnotationCanvasOperation.None)
-                    {
-                        mark = candidate;
-                        break;
-                    }
-                }
+                mark = FindReplyMarkAt(step, view, _artwork.CompositionBounds, beneath ? _markId : null);
+                if (mark is not null) operation = AnnotationCanvasOperation.Move;
             }
             _markId = mark?.Id;
             RefreshArtworkControls();
@@ -315,6 +310,24 @@
         AnnotationCanvasOperation operation = AnnotationCanvasEditing.HitTest(
             mark, point, projection, _artworkCanvas.ActualWidth, _artworkCanvas.ActualHeight, 10, 8);
         return operation == AnnotationCanvasOperation.None ? operation : AnnotationCanvasOperation.Move;
+    }
+
+    /// <summary>
+    /// Marks are tested in reverse list order, so a later mark that is drawn on top comes first.
+    /// When the mark with the id in <paramref name="above"/> is under the point, the next one down
+    /// is returned, wrapping to the topmost after the lowest. Otherwise the topmost mark is
+    /// returned, or null when nothing is hit.
+    /// </summary>
+    private StepAnnotation FindReplyMarkAt(
+        CaptureStep step, LogicalPoint point, LogicalRect projection, Guid? above)
+    {
+        StepAnnotation[] hits = step.Annotations.AsEnumerable().Reverse()
+            .Where(mark => HitTestReplyMark(mark, point, projection) != AnnotationCanvasOperation.None)
+            .ToArray();
+        if (hits.Length == 0) return null;
+        // An id that is not among the hits gives -1, which leads to the topmost mark.
+        int index = Array.FindIndex(hits, mark => mark.Id == above);
+        return hits[(index + 1) % hits.Length];
     }
 
     private static LogicalRect ReplyPointMarkBounds(StepAnnotation mark)
